When a command typed into the host can't be carried out, the host gives almost no clue why. A level outside 0–4, or a known command with the wrong number of numbers, both just print "unknown command". A bad number doesn't say which argument or command it belonged to. "wait" with a negative time quietly does nothing, and "wait Infinity" never returns. There is also no way to list the commands.

Each rejected line should say what was wrong and what was expected, and there should be a "help" command that lists every command with its arguments.

Right now `Do` splits the line and works out the command word, or two words for `touch`. It parses the rest as invariant-culture floats and switches on the command name plus the argument count. Anything that misses every case ends in `default`, which prints "unknown command: " followed by the line. That one message covers three different mistakes: a command nobody knows, a real command with too many or too few arguments, and `load` with a level outside what its `when` guard allows. The guard lets through only a whole number from 0 to 4. So "load 7" prints "unknown command: load 7", and so does "click 5". The user could fairly conclude that `load` and `click` don't exist.

The number parser has a similar gap. It prints "bad number: " and the word, but not which argument it was or which command it was for. In a long script fed through standard input, that makes the failing line hard to find.

`wait` has a worse problem. Its loop runs while `frame < n[0] / Engine.frameTime`. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "NaN". With Infinity the bound is infinite, so the int counter never reaches it and the host hangs, stepping forever. With NaN or a negative number the loop runs zero times and says nothing. The user can't tell their wait was ignored.

I want one place to describe every command. So I'll keep a single array of usage strings, one per command, written the way a user would type them: "load <level 0 to 4>", "click <x> <y>", "touch began <x> <y>", "touch ended <x> <y>", "back", "wait <seconds>", "show" and "help". The `default` branch can then tell the two cases apart. If some usage equals the command or starts with the command followed by a space, the command is known and only its arguments are wrong. The message then says "wrong number of arguments:", the line, and the matching usages joined by " or ". Matching by prefix has a useful side effect for a bare "touch": that line has a single word, so the command is just "touch", and it matches both touch usages. The user is shown both forms. "touch moved 1 2" still gets "unknown command", because "touch moved" is the command and no usage starts with it. An empty line gives a null command, and the match fails on a null command. So an empty line still gets "unknown command: " exactly as now, and blank input doesn't start printing usages. I'll compare with `StringComparison.Ordinal` so culture never affects the match.

I considered a dictionary from command name to expected count instead. But the switch already encodes the counts in its case labels, so a second table of numbers could drift out of step with them. Usage text is needed anyway for help, so one array serves both. The `help` command prints each usage indented by two spaces, like the lines of `show`. It is a name users have to type, so it belongs in the list itself.

For `load` I'll add an unguarded `case "load 1":` right after the guarded one. C# allows a guarded case followed by the same constant without a guard. Anything the guard rejects falls to it and prints "bad level: " with the word as typed, plus a note that a whole number from 0 to 4 is expected. I print `words[1]` rather than formatting `n[0]`, so the user sees exactly what they wrote, "2.5" or "NaN". NaN fails `n[0] == (int) n[0]` and lands here. So does Infinity, because `<= 4` is false.

For `wait` I'll put a guarded case ahead of the normal one. It catches `!(n[0] >= 0) || float.IsInfinity (n[0])`, which covers negatives, NaN and both infinities. Those print "bad duration: " with the word and the expected range, and step nothing. Zero passes the guard and, as today, steps no frames. That is a deliberate "wait 0" and deserves no complaint. Every finite non-negative value behaves exactly as before.

The bad-number message gains a suffix naming the 1-based argument position and the command, computed as `n.Count + 1` at the moment of failure. "click 3 x" therefore prints "bad number: x (argument 2 of click)". The loop only runs when there are words past the command, so the command is never null there.

The comment at the top says the host feeds the frames the commands typed on standard input. I'll extend it to say that "help" lists them and that a rejected command is answered with the reason, so the header stays true.

Tests should pin down several results. "load 7" gives "bad level: 7 (expected a whole number from 0 to 4)" and loads nothing. "click 5" names the click usage. "touch" alone lists both touch forms. "wait -1" and "wait Infinity" return at once with "bad duration". "frobnicate" still gets "unknown command: frobnicate". Valid commands such as "load 0", "wait 1" and "show" should produce the same output as today. The existing test that passes commands through `Host.Do` only sees different text for lines that were already rejected or for waits that were silently ignored, plus the hang going away.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part that starts the scripts, over the engine stand-in. It runs as the
 // Android player, lays out each level's scene (Scenes), runs the frames and feeds them the commands
-// typed on standard input, one a line.
+// typed on standard input, one a line. "help" lists the commands, and a command that cannot be run is
+// answered with the reason and what was expected.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,18 @@
 
 public static class Host
 {
+	static readonly string[] usages =
+	{
+		"load <level 0 to 4>",
+		"click <x> <y>",
+		"touch began <x> <y>",
+		"touch ended <x> <y>",
+		"back",
+		"wait <seconds>",
+		"show",
+		"help",
+	};
+
 	static Host ()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -33,7 +46,7 @@
 			float number;
 			if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
-				Console.WriteLine ("bad number: " + word);
+				Console.WriteLine ("bad number: " + word + " (argument " + (n.Count + 1) + " of " + command + ")");
 				return;
 			}
 			n.Add (number);
@@ -43,6 +56,9 @@
 		case "load 1" when n[0] == (int) n[0] && n[0] >= 0 && n[0] <= 4:
 			Time.timeScale = 1;
 			Engine.Load ((int) n[0]);
+			break;
+		case "load 1":
+			Console.WriteLine ("bad level: " + words[1] + " (expected a whole number from 0 to 4)");
 			break;
 		case "click 2":
 			Input.mousePosition = new Vector3 (n[0], n[1]);
@@ -59,6 +75,9 @@
 			Input.keysUp.Add (KeyCode.Escape);
 			Engine.Step ();
 			break;
+		case "wait 1" when !(n[0] >= 0) || float.IsInfinity (n[0]):
+			Console.WriteLine ("bad duration: " + words[1] + " (expected a number of seconds, 0 or more)");
+			break;
 		case "wait 1":
 			for (int frame = 0; frame < n[0] / Engine.frameTime; frame++)
 				Engine.Step ();
@@ -66,8 +85,16 @@
 		case "show 0":
 			Show ();
 			break;
+		case "help 0":
+			foreach (string usage in usages)
+				Console.WriteLine ("  " + usage);
+			break;
 		default:
-			Console.WriteLine ("unknown command: " + line);
+			string[] matching = usages.Where (u => u == command || (command != null && u.StartsWith (command + " ", StringComparison.Ordinal))).ToArray ();
+			if (matching.Length == 0)
+				Console.WriteLine ("unknown command: " + line);
+			else
+				Console.WriteLine ("wrong number of arguments: " + line + " (usage: " + string.Join (" or ", matching) + ")");
 			break;
 		}
 	}
